The "Home view" viewpoint does not follow a current AutoCAD view that has been panned or twisted. The camera is placed from the view's target alone, so a panned view opens on the wrong part of the model, and a twisted view opens upright. The home camera should be centred where the current view is centred and rolled the way it is rolled. Views with no pan and no twist must keep their present camera and guid. A panned view gets a new guid, because the guid follows the eye position. Viewing distance stays as it is.

When the editor reports a current view, the eye is computed as `viewTableRe.Target` plus `viewTableRe.ViewDirection`. That is only right if the target sits in the middle of the screen. An AutoCAD view record also carries `CenterPoint`, a two-dimensional offset from the target measured in the plane of the screen, and ordinary panning usually changes that offset while the target stays put. The eye calculation never reads it, so two views panned to opposite ends of a drawing can produce the same camera.

Roll has a similar gap. The up vector for a non-vertical view comes purely from geometry: the horizontal heading is normalised, turned a quarter turn to give a right vector, and crossed with `forward`. The result is always the upright up for that line of sight. `ViewTwist`, the angle by which the view is rolled about that line, plays no part, so a twisted view comes out level.

The two belong together because the pan offset is expressed in the twisted screen axes. If I added the pan using the upright axes, a view that is both panned and twisted would move in the wrong direction. So the order matters: first the upright up, then the twist, then the pan along the resulting right and up, and only then the eye. That is why the eye calculation moves below the up calculation instead of gaining a term where it stands.

For the sign of the twist, a positive `ViewTwist` turns the picture counterclockwise, which means the camera rolls clockwise as seen along its line of sight. A positive rotation about `forward` is exactly that, so `up.RotateBy(viewTableRe.ViewTwist, forward)` needs no negation. The right vector is `forward.CrossProduct(up)`, and since both inputs are unit length and perpendicular, the pan keeps its length in drawing units. I put the centre calculation in a small private helper, `GetViewCenter`, so that the meaning of `CenterPoint` is stated in one place. Building a full screen-to-world matrix would also work, but it would derive a second set of axes beside the ones already computed here.

Take a front view with target (0,0,0), `ViewDirection` (0,-10,0), `CenterPoint` (40,25) and no twist. Today the eye is (0,-10,0), whatever the pan. `forward` is (0,1,0) and up is (0,0,1), so right is (1,0,0), the centre becomes (40,0,25) and the eye becomes (40,-10,25). Now give the same view a twist of a quarter turn. Today it still yields eye (0,-10,0) and up (0,0,1). With the twist applied, up is (1,0,0), right is (0,0,-1), the centre is (25,0,-40) and the eye is (25,-10,-40).

With `CenterPoint` at the origin the pan is a zero vector, so the eye is still target plus `ViewDirection`, and with zero twist the up vector is left as it was. The twist is applied after the branch that builds up, so it also covers views for which that branch is not taken. The distance from the eye to the view centre remains the length of `ViewDirection`. I am deliberately not deriving it from the zoom height, because that would move every camera and is a separate question.

The guid text is built from the eye and the forward X, so a panned view now gets a different guid, which is proper for a different camera. Twist alone leaves an unpanned eye where it was, so such views can share a guid. Adding up to the text would change the guid of every existing home view, and `CreateViewPoint` builds just one viewpoint per call, so I prefer to record the limitation in the comment.

`Export.cs` calls `CreateViewPoint(vsheets, doc.Name)`, and that signature is untouched. A test should pin the two front views above, an unpanned and untwisted view whose eye, up and guid must not move, and a straight-down view with a twist. It is also worth checking a perspective view in AutoCAD itself, where the centre offset is probably zero in practice.

@@ -1,8 +1,9 @@
 /*
  * Builds a single "Home view" viewpoint from the active AutoCAD document and adds it to the given
- * sheets. If the editor reports a current view, that view gives the camera; otherwise the camera
- * looks at the drawing extents from one corner. The camera is then moved into the vim axis
- * convention, divided by the drawing scale, and marked as the home viewpoint.
+ * sheets. If the editor reports a current view, that view gives the camera, with its pan and twist
+ * applied; otherwise the camera looks at the drawing extents from one corner. The camera is then
+ * moved into the vim axis convention, divided by the drawing scale, and marked as the home
+ * viewpoint.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -17,6 +18,16 @@
 {
     class ViewPoints
     {
+        // CenterPoint is the pan offset from the target, measured in the plane of the screen: X runs
+        // along the view's right and Y along its up. The up passed in must already include the
+        // twist, and both vectors must be unit length.
+        private static Point3d GetViewCenter(ViewTableRecord view, Vector3d forward, Vector3d up)
+        {
+            Vector3d right = forward.CrossProduct(up);
+            Vector3d pan = (right * view.CenterPoint.X) + (up * view.CenterPoint.Y);
+            return view.Target.Add(pan);
+        }
+
         public static void CreateViewPoint(VSHEETS sheets, string docId)
         {
             try
@@ -35,11 +46,8 @@
 
                 if (viewTableRe != null)
                 {
-                    // ViewDirection points from the target toward the camera, so the eye is the
-                    // target plus that vector, and forward is its negation normalised to unit
-                    // length.
-                    Point3d pp = viewTableRe.Target.Add(viewTableRe.ViewDirection);
-                    eye = new Vector3d(pp.X, pp.Y, pp.Z);
+                    // ViewDirection points from the target toward the camera, so forward is its
+                    // negation normalised to unit length.
                     forward = viewTableRe.ViewDirection.Negate();
                     forward = forward.DivideBy(forward.Length);
 
@@ -58,6 +66,18 @@
                         up = new Vector3d(up.Y, -up.X, 0.0);
                         up = up.CrossProduct(forward);
                     }
+
+                    // ViewTwist rolls the view about its line of sight. A positive twist turns the
+                    // picture counterclockwise, so the camera rolls clockwise, which is a positive
+                    // rotation about forward.
+                    up = up.RotateBy(viewTableRe.ViewTwist, forward);
+
+                    // Panning moves the view centre away from the target, so the eye is the centre
+                    // plus ViewDirection. The pan is measured in the twisted axes, so this has to
+                    // follow the rotation above.
+                    Point3d center = GetViewCenter(viewTableRe, forward, up);
+                    Point3d pp = center.Add(viewTableRe.ViewDirection);
+                    eye = new Vector3d(pp.X, pp.Y, pp.Z);
                 }
                 else
                 {
@@ -78,7 +98,8 @@
                 }
 
                 // The same eye position and forward X give the same text, so the hashed guid
-                // repeats for that camera.
+                // repeats for that camera. Up is not part of the text, so views that differ only in
+                // twist can share a guid.
                 StringBuilder guidStr = new StringBuilder();
                 guidStr.Append(eye.X);
                 guidStr.Append(eye.Y);
